A freshly created Printer holds -1 in Port and Driver until the printer helper fills it in, but the only trace of that convention is a comment inside the constructor. Code that receives a printer cannot ask whether its port or its driver has actually been supplied; it has to know the magic number and compare against it. A Printer should be able to answer, for the port, for the driver and for the two together, whether real values have arrived, and the placeholder should be publicly documented. Existing defaults and settable values must stay as they are.

The constructor gives Port and Driver the value -1, and a comment beside those assignments says this is what is seen before the printer helper fills the object in. That is a real state of the object: it exists, but its two numeric fields mean nothing yet. The state is only described in a comment inside the constructor body, though. The documentation on the properties says "The port." and "The driver." and stops there, so someone reading the public surface has no hint that -1 is special.

This matters because both numbers are really enum values in disguise. The program builds a printer with Driver and Port cast to int from the add-printer view, and elsewhere casts printer.Driver back to PrinterType and printer.Port back to a reporting port. A cast from -1 does not fail in C# for an ordinary enum; it probably just yields a value with no matching member, and the mistake surfaces later, far from its cause. A caller that wants to check first should have something to ask.

I want the answer to live on Printer, since this class picks the placeholder. First I give the number a name, a public constant called Unassigned with the value -1, and let the constructor use it for both fields. Then HasPort and HasDriver each compare their own property with that constant. IsPopulated combines the two, because a printer with a driver but no port is still only half filled in. The word follows the class summary, which speaks of an object to be populated by the helper.

The obvious alternative is to make Port and Driver nullable, which would express absence in the type. I reject it because the existing callers treat both as plain int: they compare printer.Port with a cast enum value and cast the numbers straight to enums. With a nullable type an unfilled printer would begin throwing at such casts instead of passing -1 through, and anything assigning either property to an int would stop compiling. A separate flag set by the helper is also worse, because it could disagree with the numbers it is meant to describe. Deriving the answer from the current values keeps one source of truth.

The comparison is for inequality with the placeholder, not for being zero or greater. Nothing here says that every valid port or driver number is non-negative, and the values come from enums defined elsewhere. Testing for exactly the documented placeholder claims no more than the class knows. The consequence is that a value such as -2 counts as supplied. That is right for a question about presence; whether the number names a real port or driver is a question for the code that owns those enums.

Take a plain new Printer(). Today it has Port -1 and Driver -1, and the only way to recognise that is to write the literal -1 in the calling code. Afterwards the two numbers are the same, while HasPort, HasDriver and IsPopulated are all false. Now take a printer created with Driver = 3 and Port = 0. Today a careless check for a port greater than zero would reject it, although zero is what the first member of an enum normally gets. Afterwards HasPort and HasDriver are true, and so is IsPopulated.

The half-filled case deserves its own thought. With Driver = 3 and Port left alone, HasDriver is true, HasPort is false and IsPopulated is false. Assigning a port later turns the last two true without any further call, because nothing is stored. Setting Port back to Unassigned reverses it. I leave Name and Location out of IsPopulated on purpose: its documentation promises only the port and the driver, and an empty location may be perfectly normal for a local printer, so folding text fields in would make the answer harder to trust.

For existing callers the risk is low. Port and Driver keep their int type and their setters, and the defaults remain -1, so a comparison with the literal still works. The new members are read-only properties and a constant, which object initialisers can ignore. One point to check is whether anything serialises Printer with a tool that writes read-only properties too; I expect not, but it is worth confirming. The constructor comment has to mention the named placeholder instead of the bare number, and the value descriptions of Port and Driver should point to it as well.

A test should pin the default object first: Port and Driver equal to -1 as a literal, so that a later change to the constant is noticed, with all three answers false. Then it should cover only a port, only a driver, and both, checking that IsPopulated is true in the last case alone. Zero needs an explicit case for each property, since it is the value most easily mistaken for empty. A final case should assign Unassigned to a filled printer and expect the matching answers to fall back to false.

@@ -6,16 +6,21 @@
     public class Printer
     {
         /// <summary>
+        /// The value of <see cref="Port"/> and <see cref="Driver"/> until they have been supplied.
+        /// </summary>
+        public const int Unassigned = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Printer"/> class.
         /// </summary>
         public Printer()
         {
-            // -1 for Port and Driver and empty strings for text fields are the defaults seen
-            // before the printer helper fills the object in.
+            // Unassigned for Port and Driver and empty strings for text fields are the defaults
+            // seen before the printer helper fills the object in.
             this.IsDefault = false;
-            this.Port = -1;
+            this.Port = Unassigned;
             this.Name = string.Empty;
-            this.Driver = -1;
+            this.Driver = Unassigned;
             this.Location = string.Empty;
             // The credential fields stay empty strings, not null, so they can be read even when
             // RequiresAuthentication is false.
@@ -33,10 +38,32 @@
         public bool IsDefault { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether both the port and the driver have been supplied.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if neither is <see cref="Unassigned"/>; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPopulated
+        {
+            get { return this.HasPort && this.HasDriver; }
+        }
+
+        /// <summary>
         /// Gets or sets the port.
         /// </summary>
-        /// <value>The port.</value>
+        /// <value>The port, or <see cref="Unassigned"/> if none has been supplied.</value>
         public int Port { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a port has been supplied.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the port is not <see cref="Unassigned"/>; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPort
+        {
+            get { return this.Port != Unassigned; }
+        }
 
         /// <summary>
         /// Gets or sets the name.
@@ -47,8 +74,19 @@
         /// <summary>
         /// Gets or sets the driver.
         /// </summary>
-        /// <value>The driver.</value>
+        /// <value>The driver, or <see cref="Unassigned"/> if none has been supplied.</value>
         public int Driver { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a driver has been supplied.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the driver is not <see cref="Unassigned"/>; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDriver
+        {
+            get { return this.Driver != Unassigned; }
+        }
 
         /// <summary>
         /// Gets or sets the location.
